Callers can only start or stop the animation of one character at a time, by id. Nothing can freeze the whole scene, for instance behind a tutorial dialog while its mascot keeps moving, and then set it going again as it should be. A caller who tries has to remember who was animating, and gets it wrong if a character is started or stopped in between.

Make it possible to hold all characters still except chosen ones. Overlapping holds must end independently, and starts and stops made meanwhile must count once the hold ends. Without a hold, nothing changes.

The loader offers two animation controls, StartAnimationForCharacter and StopAnimationForCharacter, and both take a single character id. Each looks up the entry, writes mIsPlaying, fetches the spine and calls StartAnimation or StopAnimation on it. So the flag and the spine always move together through these methods, and there is no way to say that a character should be animating in principle but has to stand still for now.

That gap matters because the program has two kinds of character on screen at once. The chef and staff are started through this class, and the tutorial dialogs start mascots through it too, under fixed ids such as 50 and 51. A dialog that wants attention on its mascot would reasonably freeze everyone else. Today its author has to find out who is animating, stop each one, keep that list somewhere and start them all again afterwards.

The list is the fragile part. Suppose character 7 is playing, a dialog stops it, and while the dialog is open some game logic calls StopAnimationForCharacter(7) because 7 has finished its work. Under the present lines mIsPlaying is already false, so that call leaves no trace the dialog could notice. When the dialog closes and starts 7 from its saved list, 7 animates although the last real request was to stop. The reverse case, a start during the freeze, is just as bad: StartAnimationForCharacter reaches the spine at once and 7 moves behind the dialog.

The cure is to separate what was asked for from what is allowed right now. mIsPlaying already fits the first role, since it is set even when no spine component is found; the comment in the start method says so. I keep that meaning and write it down on the field. What is allowed becomes a separate question, answered from the set of holds currently in force. A character's spine should run when its flag is true and no hold covers its id.

I considered a plain on/off switch for the loader, and a counter as the next step up. A switch breaks as soon as two dialogs overlap, because the first one to close releases the scene for both. A counter fixes that but cannot express which characters are exempt: a dialog with mascot 50 and another with mascot 51 want different exceptions, and a count does not say whose exception applies. Giving every hold its own object with its own exempt ids settles both points, and a character moves only if every hold in force exempts it.

I also considered storing a held marker on each SCLoadedCharacter entry. Then entries created during a hold would have to be marked on creation, and an entry removed and created again under the same id would lose its marker. Asking by id avoids both. The hold knows nothing about entries, so a character loaded in the middle of one is covered as soon as it exists, and neither GetLoadedCharacter nor RemoveCharacter needs any new logic, only a remark explaining why.

Take characters 7 and 50, both flagged as playing, and a dialog that calls HoldAnimations(50). The hold covers 7 and not 50, so 7's spine is stopped while its flag stays true, and 50 carries on. If StopAnimationForCharacter(7) now arrives, the flag becomes false, and on release 7 is not among the characters to start. If instead nothing arrives, the release finds the flag still true and starts 7. A character 8 started during the hold gets its flag set but its spine is left alone until the release.

Now let a second hold with no exceptions overlap the first. It stops 50, the only flagged character that was still free, and skips 7, which is held already. Releasing the first hold starts nothing, because 7 is still covered by the second. Releasing the second starts both 7 and 50. In the other order, releasing the second starts 50 alone, and 7 follows with the first.

The order of steps inside the two operations deserves care. Taking a hold has to pick out the affected characters before the hold is registered, since afterwards they would all count as held; releasing has to pick them out after the hold is gone. With that order one query serves both. It also returns a separate list, so if starting or stopping a spine ever leads back into the loader and alters the table, no enumeration of the table is in progress.

Releasing the same hold twice, or passing null, should be harmless, because dialogs tend to have more than one way to close. Removing the object from the list of holds reports whether it was there, and if it was not, nothing further happens. Under a counter a double release would have silently cancelled somebody else's hold, which is one more reason for the object.

DeleteInstance needs a decision. It drops the table and the comment there says the next access builds an empty loader, so holds should disappear as well; otherwise anyone still keeping a reference to the old loader would see it frozen. A dialog that outlives the reset and releases its hold on the new loader hits the not-found case and does nothing. Spines that were stopped by the hold are not restarted by the reset, which is consistent with a method that only forgets characters and leaves their elements alone.

For the callers that exist, nothing should differ. With no holds in the list no id is held, so StartAnimationForCharacter sets the flag and starts the spine as before, including when it is called twice in a row. StopAnimationForCharacter sets the flag to false and stops the spine regardless of holds; under a hold that stop is redundant, but it keeps the method simple and covers a spine that was set running by some other route.

That other route is the limit I want to be honest about. SCGameCharacterLoader and SCUnityCharacterLoader fetch the spine themselves, and probably start animations on it directly when a character finishes loading or changes animation. Such a start would not respect a hold. I therefore make the held check callable from outside, so that those classes can consult it, and whether they need to remains to be checked. It also has to be checked whether StartAnimation continues from where StopAnimation left off or begins the animation again; a release behaves the way a stop followed by a start behaves today.

Tests should pin the combined states rather than the calls in isolation: a start during a hold takes effect only on release, a stop during a hold survives the release, an exempt id is never touched by the hold that exempts it, and two overlapping holds released in either order leave a character still until the last one covering it ends. A double release and a release after DeleteInstance should both be shown to do nothing. One more case should show that a start and a stop without any hold still reach the spine immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of loaded characters keyed by character id, and lets callers start or stop their
- * animation and classify them. Entries are created on demand through GetLoadedCharacter with
- * inShouldCreate true. The public methods only read the table, so they do nothing for ids never
- * created. Category and role do not come from the table; they come from the game object with the
+ * animation, hold all of them still for a while, and classify them. Entries are created on demand
+ * through GetLoadedCharacter with inShouldCreate true. The public methods never create entries, so
+ * starting or stopping an id never created does nothing. Holds are kept beside the table and go by
+ * id, so they also cover characters that are loaded later.
+ * Category and role do not come from the table; they come from the game object with the
  * same id, through its entity's type and sub type.
  */
 using System;
@@ -15,7 +17,7 @@
 	/// The characters loaded into render elements, by character id (the object id of a character
 	/// object, or a fixed id for the mascots of dialogs): their element, animation, looping and
 	/// outfits. SCGameCharacterLoader and SCUnityCharacterLoader load and play them; this class
-	/// starts and stops them and answers who they are.
+	/// starts, stops and holds them and answers who they are.
 	/// </summary>
 	public class SCCharacterLoader
 	{
@@ -27,6 +29,10 @@
 			/// New entries loop their animation unless this is set otherwise.
 			/// </summary>
 			public bool mIsLoop = true;
+			/// <summary>
+			/// Whether the character was last asked to play. It stays true while a hold keeps the
+			/// animation still, so that the release knows what to start again.
+			/// </summary>
 			public bool mIsPlaying;
 			/// <summary>
 			/// A slot for a callback at the end of an animation; nothing in this class calls it.
@@ -35,9 +41,31 @@
 			public Dictionary<SCGameCharacterParts, int> mOutfits = new Dictionary<SCGameCharacterParts, int>();
 		}
 
+		/// <summary>
+		/// One request to keep the characters still, except those it exempts. It is made by
+		/// HoldAnimations and lasts until it is given to ReleaseAnimations.
+		/// </summary>
+		public class SCAnimationHold
+		{
+			private List<int> mExceptIDs;
+
+			internal SCAnimationHold(int[] inExceptIDs)
+			{
+				mExceptIDs = new List<int>(inExceptIDs);
+			}
+
+			internal bool Covers(int inCharacterID)
+			{
+				return !mExceptIDs.Contains(inCharacterID);
+			}
+		}
+
 		private static SCCharacterLoader _instance;
 
 		private Dictionary<int, SCLoadedCharacter> mCharacters = new Dictionary<int, SCLoadedCharacter>();
+
+		// The holds in force. A character stands still while at least one of them covers its id.
+		private List<SCAnimationHold> mHolds = new List<SCAnimationHold>();
 
 		public static SCCharacterLoader Instance
 		{
@@ -55,7 +83,9 @@
 		{
 			// This only drops the table; the render elements themselves are not destroyed here.
 			// The next access to Instance builds a fresh, empty loader.
+			// The holds end with it, so releasing one of them later does nothing.
 			mCharacters.Clear();
+			mHolds.Clear();
 			_instance = null;
 		}
 
@@ -66,6 +96,7 @@
 			// stored and returned.
 			if (!mCharacters.TryGetValue(inCharacterID, out character) && inShouldCreate)
 			{
+				// An entry made during a hold needs no marking, since holds are looked up by id.
 				character = new SCLoadedCharacter();
 				mCharacters[inCharacterID] = character;
 			}
@@ -74,6 +105,7 @@
 
 		internal void RemoveCharacter(int inCharacterID)
 		{
+			// Holds stay in force, so an entry created again under this id is still held.
 			mCharacters.Remove(inCharacterID);
 		}
 
@@ -101,12 +133,12 @@
 			SCLoadedCharacter character = GetLoadedCharacter(inCharacterID, false);
 			if (character != null)
 			{
-				// The flag is set even when no spine component is found.
+				// The flag is set even when no spine component is found. It is also set under a
+				// hold; the spine is then started by the release.
 				character.mIsPlaying = true;
-				SCSpineCharacterObject spine = GetSpine(character);
-				if (spine != null)
-				{
-					spine.StartAnimation();
+				if (!IsAnimationHeld(inCharacterID))
+				{
+					SetSpineRunning(character, true);
 				}
 			}
 		}
@@ -116,12 +148,86 @@
 			SCLoadedCharacter character = GetLoadedCharacter(inCharacterID, false);
 			if (character != null)
 			{
+				// Under a hold, this keeps the release from starting the character again.
 				character.mIsPlaying = false;
-				SCSpineCharacterObject spine = GetSpine(character);
-				if (spine != null)
-				{
-					spine.StopAnimation();
-				}
+				SetSpineRunning(character, false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps all characters still, except the given ids, until the returned hold is released.
+		/// Holds may overlap; a character moves again when no hold covers it any more.
+		/// </summary>
+		public SCAnimationHold HoldAnimations(params int[] inExceptIDs)
+		{
+			SCAnimationHold hold = new SCAnimationHold(inExceptIDs);
+			// Collected before the hold is in force; afterwards they would all count as held.
+			List<SCLoadedCharacter> characters = GetFreePlayingCharacters(hold);
+			mHolds.Add(hold);
+			foreach (SCLoadedCharacter character in characters)
+			{
+				SetSpineRunning(character, false);
+			}
+			return hold;
+		}
+
+		/// <summary>
+		/// Ends a hold and starts the characters that should be playing and are not held otherwise.
+		/// Does nothing for a hold that has ended already.
+		/// </summary>
+		public void ReleaseAnimations(SCAnimationHold inHold)
+		{
+			if (!mHolds.Remove(inHold))
+			{
+				return;
+			}
+			foreach (SCLoadedCharacter character in GetFreePlayingCharacters(inHold))
+			{
+				SetSpineRunning(character, true);
+			}
+		}
+
+		/// <summary>Whether a hold covers this id, be it loaded or not.</summary>
+		public bool IsAnimationHeld(int inCharacterID)
+		{
+			foreach (SCAnimationHold hold in mHolds)
+			{
+				if (hold.Covers(inCharacterID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<SCLoadedCharacter> GetFreePlayingCharacters(SCAnimationHold inHold)
+		{
+			// The playing characters that inHold covers and no hold in force does.
+			List<SCLoadedCharacter> characters = new List<SCLoadedCharacter>();
+			foreach (KeyValuePair<int, SCLoadedCharacter> pair in mCharacters)
+			{
+				if (pair.Value.mIsPlaying && inHold.Covers(pair.Key) && !IsAnimationHeld(pair.Key))
+				{
+					characters.Add(pair.Value);
+				}
+			}
+			return characters;
+		}
+
+		private static void SetSpineRunning(SCLoadedCharacter inCharacter, bool inIsRunning)
+		{
+			SCSpineCharacterObject spine = GetSpine(inCharacter);
+			if (spine == null)
+			{
+				return;
+			}
+			if (inIsRunning)
+			{
+				spine.StartAnimation();
+			}
+			else
+			{
+				spine.StopAnimation();
 			}
 		}
 
